Scanning a file system object store can report objects the store does not actually hold. When the tree contains a nested copy of the layout, such as a backup folder with its own type folders, the files in that copy can be interpreted as objects and returned, although looking up or deleting the same reference only ever addresses the type folder directly below the store root. Scan results should contain only files that sit in a type folder directly below the root, so that enumeration and access by reference agree. Everything else a scan returns today should stay the same.

The store has two views of where an object lives, and they do not agree. Resolve goes from a reference to a file: it starts at the store root, steps into the folder that Directory gives for the object type, and appends the file name and extension. Scan goes the other way, from files to descriptors. It takes every resource that DeepScan produces from the root, drops directories, and hands the rest to InterpretResource. Nothing in Scan asks how deep a file lies, so the fixed depth that Resolve builds in has no counterpart there.

The cause sits in what InterpretResource can reasonably judge. IsObjectDirectory and IsObjectFile both take a bare name, so an implementation built on them knows that a file is called the right thing and that its parent is called the right thing, and no more. The default store does check the file name and the parent name in this way. A type folder that happens to sit three levels down passes such a test just as well as the real one, and the deep scan does reach it.

Take a tree where Directory gives Table for the table type, with one file at Table/50000.txt and another at backup/Table/50001.txt. File names are the id and the extension is txt in this program. Under the present lines both files survive the directory filter, and as long as InterpretResource goes by names, both come out of Scan. Resolving the second reference, however, gives Table/50001.txt, which does not exist in this tree. Lookup, which tests that resolved file, answers false for an object the scan has just reported.

The second shape of the problem is quieter. If the backup also holds backup/Table/50000.txt, the scan yields reference 50000 twice, once from the real file and once from the copy. A consumer that builds an index from the enumeration may then keep whichever arrives last, and the descriptor could carry details from the outdated copy. Delete on that reference goes through Resolve and therefore touches only the real file, so the copy would still be reported afterwards as if the deletion had not worked.

I want the position check in this base class and not in each InterpretResource. The rule that type folders sit directly below the root is fixed by Resolve, which is shared, while the concrete stores decide only on names. Putting the check into the overrides would repeat the same rule in every layout and leave the next one free to forget it. So Scan goes through a small private step, InterpretStoredResource, that calls InterpretResource first and then keeps the descriptor only if the file lies where the layout puts objects.

Filtering the scan by Lookup is tempting, because it is short, but it is the wrong test. It would drop backup/Table/50001.txt, yet it would let backup/Table/50000.txt through whenever Table/50000.txt exists, since Lookup looks at the reference and not at the file that was scanned. The duplicate would survive. It would also cost an existence test for each interpreted file. Comparing positions answers the actual question, namely whether this particular file is in the right place, and it works on paths that are already at hand.

Comparing the whole scanned path with the result of Resolve would be stricter than I want. IsObjectFile accepts the txt extension in any letter case, so a file named 50000.TXT can be reported today, while Resolve spells the extension in lower case. An exact comparison would silently drop that file, and the same could happen to a type folder whose case differs on disk. I therefore compare only the directory that contains the type folder. For Table/50000.TXT that is the root on both sides, and the file stays in the results.

IsInTypeFolder does this in two steps. A file whose parent is the root itself has no type folder, so it is rejected before anything asks for the parent of the root, whose behaviour I would rather not depend on. Otherwise the parent of the file's folder is compared with the parent of the folder that TypeFolder builds for the interpreted type. For backup/Table/50001.txt the left side is backup and the right side is the root, so the descriptor is discarded. For Table/50000.txt both are the root and it is kept.

The comparison rests on two assumptions. Paths have to compare by value, which is probably so given how the resource types are constructed, but it is worth confirming, because reference comparison would empty the scan. Directory also has to return a single folder name, since the parent of the type folder is taken to be the root. That matches the way IsObjectDirectory tests one name at a time, but nothing says it outright, so I state it in the comment on Directory for anyone who writes another layout.

To keep the two views from drifting apart again, the root and the type folder each get one definition. Resolve currently spells out the root expression and the step into the folder itself, and Scan repeats the root expression. With StoreRoot and TypeFolder in place, Resolve and the position check use the same folder. Resolve still asks for the directory first, then the file name, then the extension, and still wraps the result as a file resource, so Delete keeps addressing exactly the same file.

The enumeration keeps its other properties. The work stays inside the delayed sequence, so nothing runs until enumeration begins and every enumeration scans afresh. Directories are still removed before interpretation, files are still visited in the order DeepScan gives them, and uninterpretable ones are still skipped silently. I interpret before checking the position because the object type comes from the descriptor, so a nested copy is still interpreted as it is now and only its result is thrown away. The comment in Scan has to mention the additional skip.

A test should set up a small tree and pin down the agreement directly. A file in a proper type folder is returned once, a file in a type folder below backup is not returned, and a copy sharing its id with a real file does not produce a second entry. A file directly in the root should be skipped without an exception, and an upper-case extension in the right folder should still be reported. The most useful general assertion, on a tree with ordinary spelling, is that Lookup is true for every scanned reference.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Represents an abstract object store backed by a file system
     /// </summary>
+    /// <remarks>
+    /// The layout has a fixed depth: each object type has one folder directly below the store
+    /// root, and the objects of that type are files directly inside this folder. Files elsewhere
+    /// in the tree, such as a backup copy of the type folders, do not belong to the store, even
+    /// if their names look like those of object files.
+    /// </remarks>
     [Serializable]
     public abstract partial class AbstractFileSystemObjectStore : BasisObjectStore
     {
@@ -39,6 +45,10 @@
         /// Tests whether a directory with the specified name is one of the object directories
         /// in this object store layout
         /// </summary>
+        /// <remarks>
+        /// Only the name is tested. A directory further down the tree can have the same name
+        /// without being an object directory of this store.
+        /// </remarks>
         public abstract bool IsObjectDirectory(string name);
 
         /// <summary>
@@ -62,6 +72,9 @@
         /// Returns the object store directory for storing CAL objects of the specified
         /// `ObjectKind`
         /// </summary>
+        /// <remarks>
+        /// The result is the name of a single folder, which is located directly below the store root.
+        /// </remarks>
         public abstract string Directory(ObjectType kind);
 
         /// <summary>
@@ -70,7 +83,28 @@
         /// Returns `Some ref` iff the resource `res` refers to an object of reference `ref`
         /// and `None` otherwise.
         /// </summary>
+        /// <remarks>
+        /// Implementations may judge a resource by its own name and the name of its parent
+        /// directory. Whether that directory is located directly below the store root is
+        /// checked separately when the store is scanned.
+        /// </remarks>
         public abstract FSharpOption<Vallavan.Syntax.ObjectDescriptor> InterpretResource(FileSystemResource resource);
+
+        /// <summary>
+        /// Returns the root directory of this object store
+        /// </summary>
+        private FileSystemResource StoreRoot()
+        {
+            return FileSystemExtensions.Resource(system, FSharpList<string>.Empty);
+        }
+
+        /// <summary>
+        /// Returns the folder below the store root that holds the objects of the specified type
+        /// </summary>
+        private FileSystemResource TypeFolder(ObjectType kind)
+        {
+            return StoreRoot() / Directory(kind);
+        }
 
         /// <summary>
         /// Builds the path root / type folder / "name.extension" from the layout-specific members,
@@ -78,12 +112,44 @@
         /// </summary>
         internal FileSystemResource Resolve(ObjectReference reference)
         {
-            var typeFolder = Directory(reference.ObjectType);
+            var typeFolder = TypeFolder(reference.ObjectType);
             var fileName = FileName(reference);
             var extension = FileExtension();
-            var resource =
-                FileSystemExtensions.Resource(system, FSharpList<string>.Empty) / typeFolder / $"{fileName}.{extension}";
+            var resource = typeFolder / $"{fileName}.{extension}";
             return FileSystemResource.NewFileResource(resource.System, resource.Path);
+        }
+
+        /// <summary>
+        /// Tests whether a file is located in a folder at the level of the type folders
+        /// </summary>
+        private bool IsInTypeFolder(FileSystemResource resource, ObjectType kind)
+        {
+            var folder = resource.Parent;
+            // A file directly in the root has no type folder at all.
+            if (object.Equals(folder.Path, StoreRoot().Path))
+            {
+                return false;
+            }
+
+            // Only the location of the folder is compared, not its name: the name has been accepted
+            // by the layout already, possibly in a different letter case than `Directory` returns.
+            return object.Equals(folder.Parent.Path, TypeFolder(kind).Parent.Path);
+        }
+
+        /// <summary>
+        /// Interprets a scanned file like `InterpretResource`, but returns `None` for files
+        /// outside of the type folders, because `Resolve` never leads to them.
+        /// </summary>
+        private FSharpOption<Vallavan.Syntax.ObjectDescriptor> InterpretStoredResource(FileSystemResource resource)
+        {
+            var descriptor = InterpretResource(resource);
+            // `None` is represented as null.
+            if (descriptor == null || !IsInTypeFolder(resource, descriptor.Value.Reference.ObjectType))
+            {
+                return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
+            }
+
+            return descriptor;
         }
 
         public override void Delete(ObjectReference reference)
@@ -109,13 +175,14 @@
         {
             // Delayed so that nothing is scanned until enumeration starts, and each enumeration
             // rescans the whole tree (type folders and their files); directories are dropped before
-            // interpretation and resources the layout cannot interpret are silently skipped.
+            // interpretation and resources the layout cannot interpret are silently skipped, as are
+            // files that look like objects but are not in a type folder directly below the root.
             return AsyncSeqExtensions.asyncSeq.Delay(FSharpFunc<Unit, FSharp.Control.IAsyncEnumerable<Vallavan.Syntax.ObjectDescriptor>>.FromConverter(_ =>
                 AsyncSeq.choose(
-                    FSharpFunc<FileSystemResource, FSharpOption<Vallavan.Syntax.ObjectDescriptor>>.FromConverter(InterpretResource),
+                    FSharpFunc<FileSystemResource, FSharpOption<Vallavan.Syntax.ObjectDescriptor>>.FromConverter(InterpretStoredResource),
                     AsyncSeq.filter(
                         FSharpFunc<FileSystemResource, bool>.FromConverter(res => !res.IsDirectory),
-                        FileSystemExtensions.Resource(system, FSharpList<string>.Empty).DeepScan()))));
+                        StoreRoot().DeepScan()))));
         }
     }
 }
